Opening a dictionary from a link, by dropping a file or through a keyboard-language change is unreliable. If the open fails with an exception, the wait window stays on screen. A drop is accepted for any file, yet only the first file is considered, and under Turkish regional settings a lowercase ".dictionary" extension is not recognised. The language-change reminder announces a switch even when nothing was opened.

The wait window should always go away. Drops should be offered only when they contain a dictionary, open the first one found, and leave the find box ready, as links do. The reminder should appear only after a real switch.

Three handlers open a dictionary without going through an Open dialog: OpenDictionaryFromLink, OnInputLanguageChanged and OnFileDropped. Each carries its own copy of the same sequence: create a THourGlassForm in WaitCursorForm, take the theme from TaskBoxFileOpen, show it, refresh it, call OpenDictionary, then close the form. The copies agree on the happy path and share one weakness, so the wait window is the natural place to start.

The Close call is an ordinary statement after OpenDictionary. If OpenDictionary throws, say because the file is damaged or has vanished, control leaves the handler and Close never runs. In a Windows Forms program an exception from an event handler often does not end the process, so the user can be left with a working main window and an hourglass window that nothing will dismiss. The link handler has a smaller version of the same hole: it shows the form before casting the sender, so a bad cast would strand it too.

I want one method that owns the window from creation to closing, with the close in a finally block. Adding try/finally to each of the three copies would also work, but it makes the repeated block longer and leaves three places to keep in step. The new method, OpenDictionaryBehindWaitForm, keeps assigning the WaitCursorForm field instead of using a local variable, because code outside these handlers probably reaches the form through that field. It does not catch anything, so the exception still travels wherever it goes today; only the leftover window disappears.

Drag and drop has its own problems. OnDragEnterFile sets the Copy effect for any FileDrop data, so the cursor promises success for a picture or a text file. OnFileDropped then looks at droppedFiles[0] alone and does nothing if that entry is not a dictionary. The promise and the result come from two different tests, and I want both handlers to ask the same question.

Take a drop of two files, "notes.txt" followed by "words.dictionary". Today the cursor shows Copy, the extension of the first entry becomes ".TXT", the comparison with ".DICTIONARY" fails, and nothing opens. With FindDroppedDictionary the loop passes over "notes.txt" and returns "words.dictionary", so the cursor still shows Copy and that file opens. For "notes.txt" on its own the lookup returns an empty string, the effect becomes None, and the user learns before releasing the button that the drop is useless. Order within a multiple selection is up to the program the files are dragged from, so relying on the first entry is fragile anyway.

The extension test has a quieter fault. It calls ToUpper() without a culture, and under Turkish settings a lowercase i becomes a dotted capital İ. The extension ".dictionary" then turns into ".DİCTİONARY", which does not equal ".DICTIONARY", so a perfectly ordinary dictionary file is ignored. That matters in a program that switches dictionaries by input language. A StringComparison.OrdinalIgnoreCase comparison accepts ".dictionary", ".Dictionary" and ".DICTIONARY" under every culture, and I keep ExtractFileExt to obtain the extension, since it already does that job here.

If several dictionaries are dropped together, I open the first and ignore the rest. The form tracks a single current dictionary in Unit.CurrDict, so opening them one after another would only leave the last one showing after a series of pointless loads. Choosing the first also matches what happens today when the first dropped file is a dictionary, so drops that already work keep opening the same file.

For the no-match result I return an empty string and not null. The language handler already treats an empty string from GetDictionaryByLang as "no dictionary", so the two lookups read alike. When the data carries no file list, GetData yields null, the cast leaves null, and the lookup returns the empty string as well. Dragged text therefore still gets None, as it does now through GetDataPresent.

After a link opens a dictionary, the handler moves focus to the find box, provided Unit.CurrDict is not empty. A drop does not, so the user has to click before typing, although the intention is the same in both cases. I move that step into SelectFindBoxWhenOpen and call it from both. The language handler should not use it: a language change is not a request to search, and taking focus there would be a new side effect that nobody needs.

The language handler also shows its reminder whenever the registry value allows it, without looking at what OpenDictionary achieved. If OpenDictionary reports a problem itself and returns normally, the user is told about a switch that never happened. I record Unit.CurrDict before the open and show the reminder only if the value afterwards is neither empty nor the same as before. For example, with "english.dictionary" open and a failed attempt at "german.dictionary", the reminder appears today; under the new condition it stays away if Unit.CurrDict ends up empty or still "english.dictionary".

I considered comparing the new Unit.CurrDict directly with the path that was requested. That would hide the reminder after a successful switch if OpenDictionary stores the path in a slightly different form. Comparing with the previous value avoids that assumption. It does rely on a failed open not leaving the requested path in Unit.CurrDict, which is probably so, but should be checked in OpenDictionary.

The operating system test in the language handler stays. Below major version 5 it opens directly with no wait window, and nothing about this work calls for changing that, so only the body of the newer branch moves to the shared method. In the drop handler, Activate and DoEvents still run before the wait window appears, so the main window comes forward first as it does now. They run only once a dictionary has been found, so a useless drop still does not pull the window to the front.

Handler names and signatures do not change, so whatever wires up the events keeps working, and the startup code that constructs the main form is unaffected. The new methods are private. One thing I leave alone is a drop made in edit mode: whether OpenDictionary offers to save pending edits is its own business, it applies today as well, and it is worth checking separately.

The most useful test for the wait window makes OpenDictionary throw and checks that the form in WaitCursorForm is closed and the exception still reaches the caller. For drops, I would pin the lookup with a list whose second entry is the dictionary, a list with none, data without files, mixed-case extensions, and "words.dictionary" under the tr-TR culture. For the handlers, the effect should be Copy or None according to that lookup, the find box should be selected after a successful drop, and the reminder should show after a real switch but not when Unit.CurrDict comes back empty or unchanged.

@@ -7,7 +7,8 @@
  * IsClipboardWatching is cleared by HandleWindowStateChange and set again by HandleDeactivate, and
  * HandleHotKey and OnInputLanguageChanged both read it. PopupTimeout names a grid row used by
  * HandleHotKey and the three column actions, and FilteredView is filled by SearchHelpIndex and
- * read back by OpenSelectedHelpTopic.
+ * read back by OpenSelectedHelpTopic. The link, drop and language-change handlers share
+ * OpenDictionaryBehindWaitForm, which shows WaitCursorForm and closes it however the open ends.
  */
 using System;
 using System.Drawing;
@@ -141,25 +142,11 @@
 
 		private void OpenDictionaryFromLink(object sender, System.EventArgs e)
 		{
-			// A wait form is shown and refreshed so it paints before OpenDictionary blocks the UI
-			// thread.
-			this.WaitCursorForm = new frmHourGlass.THourGlassForm();
-			this.WaitCursorForm.LetterBox.Theme = TaskBoxFileOpen.Theme;
-			this.WaitCursorForm.Show();
-			this.WaitCursorForm.Refresh();
 			// The direct cast requires the sender to be an XPLinkedLabelIcon; its Tag carries the
 			// dictionary path, and a non-string Tag becomes null.
 			SteepValley.Windows.Forms.XPLinkedLabelIcon link = (XPLinkedLabelIcon)sender;
-            this.OpenDictionary(link.Tag as string);
-			this.WaitCursorForm.Close();
-			// Focus moves to the find box only if a dictionary is open after the attempt;
-			// BeginUpdate/EndUpdate wrap the selection to avoid flicker.
-			if (Borland.Delphi.System.Unit.CompareStrings(Unit.CurrDict , "") != 0 )
-			{
-				this.ComboEditFont.BeginUpdate();
-				this.ComboEditFont.Select();
-				this.ComboEditFont.EndUpdate();
-			}
+			this.OpenDictionaryBehindWaitForm(link.Tag as string);
+			this.SelectFindBoxWhenOpen();
 		}
 
 		private void CommitSearchText(object sender, System.EventArgs e)
@@ -643,20 +630,20 @@
                 if ((Borland.Delphi.System.Unit.CompareStrings(dictionary, "") != 0) && (Borland.Delphi.System.Unit.CompareStrings(dictionary, Unit.CurrDict) != 0))
 				{
 				  // open
+				  string previousDictionary = Unit.CurrDict;
 				  if (Environment.OSVersion.Version.Major >= 5)
 				  {
 					  // On OS major version 5 and later a wait form is shown around
 					  // OpenDictionary; older versions open directly without it.
-					  this.WaitCursorForm = new frmHourGlass.THourGlassForm();
-					  this.WaitCursorForm.LetterBox.Theme = TaskBoxFileOpen.Theme;
-					  this.WaitCursorForm.Show();
-					  this.WaitCursorForm.Refresh();
-					  this.OpenDictionary(dictionary);
-					  this.WaitCursorForm.Close();
+					  this.OpenDictionaryBehindWaitForm(dictionary);
 				  }
 				  else this.OpenDictionary(dictionary);
+				  // The switch took place only if a dictionary is open now and it is not the one
+				  // that was open before.
+				  bool hasSwitched = (Borland.Delphi.System.Unit.CompareStrings(Unit.CurrDict, "") != 0)
+					  && (Borland.Delphi.System.Unit.CompareStrings(Unit.CurrDict, previousDictionary) != 0);
 				  // inform user that autoswitching took place
-				  if (Unit.RegistryStore.ReadBool("Configuration", "Show Dictionaries Auto Switching Reminder", true))
+				  if (hasSwitched && Unit.RegistryStore.ReadBool("Configuration", "Show Dictionaries Auto Switching Reminder", true))
 				  {
 						// The reminder appears by default until its registry value is set to
 						// false.
@@ -864,6 +851,18 @@
 			this.ComboEditFont.EndUpdate();
 		}
 
+		private void SelectFindBoxWhenOpen()
+		{
+			// Focus moves to the find box only if a dictionary is open after the attempt;
+			// BeginUpdate/EndUpdate wrap the selection to avoid flicker.
+			if (Borland.Delphi.System.Unit.CompareStrings(Unit.CurrDict, "") != 0)
+			{
+				this.ComboEditFont.BeginUpdate();
+				this.ComboEditFont.Select();
+				this.ComboEditFont.EndUpdate();
+			}
+		}
+
 		private void OnSelectedTabChanging(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangingEventArgs e)
 		{
 			// When CommandNavigateNext is disabled, btnFavClose is clicked before the tab changes.
@@ -991,31 +990,39 @@
 
 		private void OnDragEnterFile(object sender, DragEventArgs e)
 		{
-			// allow dragdrop files in form
-			if (e.Data.GetDataPresent(DataFormats.FileDrop)) e.Effect = DragDropEffects.Copy;
+			// allow dragdrop in form only when OnFileDropped would find a dictionary to open
+			if (Borland.Delphi.System.Unit.CompareStrings(this.FindDroppedDictionary(e.Data), "") != 0) e.Effect = DragDropEffects.Copy;
 			else e.Effect = DragDropEffects.None;
 		}
 
 		private void OnFileDropped(object sender, DragEventArgs e)
 		{
-			// open the first dictionary file you dragged
-			System.Windows.Forms.IDataObject data = e.Data;
+			// open the first dictionary file among the dragged files
+			string dictionary = this.FindDroppedDictionary(e.Data);
+			if (Borland.Delphi.System.Unit.CompareStrings(dictionary, "") != 0)
+			{
+				// open dictionary
+				this.Activate();
+				Application.DoEvents();
+				this.OpenDictionaryBehindWaitForm(dictionary);
+				this.SelectFindBoxWhenOpen();
+			}
+		}
+
+		private string FindDroppedDictionary(System.Windows.Forms.IDataObject data)
+		{
+			// Returns the first dropped file with the dictionary extension, or an empty string
+			// when the data holds no files or no dictionary among them.
 			string[] droppedFiles = data.GetData(DataFormats.FileDrop) as string[];
-			// A null or empty drop gives a count below zero and is ignored; only the first file is
-			// considered.
-			if ((droppedFiles != null ? droppedFiles.Length : 0) - 1 >= 0)
-				if (Borland.Delphi.System.Unit.CompareStrings(Borland.Vcl.SysUtils.Unit.ExtractFileExt(droppedFiles[0]).ToUpper(), ".DICTIONARY") == 0)
-				{
-					// open dictionary
-					this.Activate();
-					Application.DoEvents();
-					this.WaitCursorForm = new frmHourGlass.THourGlassForm();
-					this.WaitCursorForm.LetterBox.Theme = TaskBoxFileOpen.Theme;
-					this.WaitCursorForm.Show();
-					this.WaitCursorForm.Refresh();
-					this.OpenDictionary(droppedFiles[0]);
-					this.WaitCursorForm.Close();
-				}
+			if (droppedFiles == null) return "";
+			foreach (string fileName in droppedFiles)
+			{
+				// The comparison is ordinal because upper-casing by culture turns the "i" of the
+				// extension into a different letter under Turkish settings.
+				if (string.Equals(Borland.Vcl.SysUtils.Unit.ExtractFileExt(fileName), ".dictionary", StringComparison.OrdinalIgnoreCase))
+					return fileName;
+			}
+			return "";
 		}
 
 		private void HandleEnterToSearch(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -1047,5 +1054,29 @@
 		}
 
 		#endregion
+
+		#region Dictionary opening
+
+		private void OpenDictionaryBehindWaitForm(string dictionary)
+		{
+			this.WaitCursorForm = new frmHourGlass.THourGlassForm();
+			try
+			{
+				// The wait form is shown and refreshed so it paints before OpenDictionary blocks
+				// the UI thread.
+				this.WaitCursorForm.LetterBox.Theme = TaskBoxFileOpen.Theme;
+				this.WaitCursorForm.Show();
+				this.WaitCursorForm.Refresh();
+				this.OpenDictionary(dictionary);
+			}
+			finally
+			{
+				// An exception from OpenDictionary still reaches the caller, but the wait form
+				// does not stay behind on the screen.
+				this.WaitCursorForm.Close();
+			}
+		}
+
+		#endregion
 	}
 }
